Position sync can send an order on the wrong position's terms. When the master still holds a position, a close or reduction on a follower carries the master's leverage, margin mode and settlement currency, and a reduction or addition carries the master's position side next to the follower's position key. A reopen after a flip can even inherit the side of the position just closed. Closes and reductions should use the terms the follower position is held with, and the side should always match the position the order acts on. Opens and additions should otherwise keep following the master.

SyncInstrumentPositionAsync settles leverage, margin mode, settlement currency and position side once, near the top, and always asks the master position first. The follower's own values are only a fallback. Those same four values, save the side in the case of the close, then serve orders that do quite different things: closing the whole follower position, trimming it, adding to it, or opening a new one. For an open, the master is the right source. For a close or a reduction it is not, because such an order acts on something the follower already holds, on terms that may well differ from the master's.

The present code half admits this. The SYNC-CLOSE call already passes the follower's ProviderPositionKey and ProviderPositionSide, yet next to them go the leverage, margin mode and settlement currency picked from the master. With no master position, the fallback makes all of these the follower's. So the same close goes out on different terms depending on whether the master went flat or flipped, which cannot be intended. The later call is worse: it pairs the follower's key with the master's side.

Take a follower that is long 2 at leverage 5, isolated, with a side of BOTH, while the master is long at leverage 20, cross, with a side of LONG, and the target comes to 1. Today the reduction is a Sell of 1 carrying leverage 20, cross margin and LONG, beside the follower's own key. With the change it carries leverage 5, isolated and BOTH. What a venue does with the mismatched version probably varies: it may reject it, or it may try to change the leverage of a live position. Neither is something a reduction should risk.

The second case is a flip. Suppose the follower is long 2 with a side of LONG, and the master is short but reports no side, with a target of -2. The close names the right side already. The SellShort that follows has no existing position and therefore no key, but its side falls back to followerPosition, so it says LONG, the side of a position that has just been closed. Taking the fallback from existingPosition instead leaves the side empty there, exactly as it is today when a follower with no position opens after such a master.

I settle the terms where each order is built rather than once for all. The close reads everything from followerPosition, which it already dereferences for the key. For the second order I pick one position to supply the terms, the follower's when reducing and the master's otherwise. Another option is to keep the shared values and simply swap their preference to the follower, but that would stop additions from following the master's leverage, which is part of what copying means.

The side needs its own rule, because it belongs with the key. I take it from the existing position first and from the terms position only when there is none or it has no side. That also corrects an addition, which today sends the follower's key with the master's side. Leverage and settlement currency for opens and additions keep coming from the master, and margin mode keeps its fallback to the follower when the master has none.

One thing to check is that the master position is never null when an open or addition reaches the new leverage read. The method treats a missing master as a flat target, so the only order left in that case should be the close. A reduction needs a follower position to reduce, so that branch is safe too. I leave the epoch arguments alone: they probably serve to identify the intent and say nothing about its terms.

Tests should give master and follower deliberately different terms and capture the submitted orders for a flip, a reduction, an addition and an open from flat. The flip deserves a variant where the master has no side, checking that the reopen does not inherit the old one. A close with the master flat should come out as it does today. The summary comment also needs a sentence on whose terms apply, since the rule is easy to undo by tidying the values back together.

@@ -229,8 +229,11 @@
         /// <summary>
         /// Brings one follower position to what the master position asks for (flat when there is
         /// no master position): an opposite side is closed first, then the difference is opened or
-        /// reduced with position orders. Instruments the copier does not copy are left alone; a
-        /// failed order is logged and the sync of other instruments goes on.
+        /// reduced with position orders. A close or reduction goes out on the terms the follower
+        /// position is held with (leverage, margin mode, settlement currency), an open or addition
+        /// on the master's; the position side is always that of the position the order acts on.
+        /// Instruments the copier does not copy are left alone; a failed order is logged and the
+        /// sync of other instruments goes on.
         /// </summary>
         private async Task SyncInstrumentPositionAsync(Account followerAccount, string sourceSymbol,
             Position masterPosition, Position followerPosition)
@@ -257,18 +260,16 @@
                 if (Math.Abs(target - current) < QuantityTolerance)
                     return;
 
-                var leverage = masterPosition?.Leverage ?? followerPosition.Leverage;
-                var marginMode = NormalizeFuturesMarginMode(masterPosition?.MarginMode ?? followerPosition?.MarginMode);
-                var settlementCurrency = ResolvePositionSettlementCurrency(masterPosition ?? followerPosition);
-                var providerPositionSide = masterPosition?.ProviderPositionSide ?? followerPosition?.ProviderPositionSide;
-
                 if (Math.Abs(current) >= QuantityTolerance && Math.Sign(target) != Math.Sign(current))
                 {
-                    // Going flat or to the other side: the whole follower position is closed first.
+                    // Going flat or to the other side: the whole follower position is closed first,
+                    // on its own terms even when the master holds the other side on different ones.
                     if (!await SubmitPositionIntentAsync(followerAccount, "SYNC-CLOSE",
                             current > 0 ? OrderAction.Sell : OrderAction.BuyToCover, Math.Abs(current),
-                            followerInstrument, leverage, followerPosition.ProviderPositionKey,
-                            followerPosition.ProviderPositionSide, marginMode, settlementCurrency,
+                            followerInstrument, followerPosition.Leverage, followerPosition.ProviderPositionKey,
+                            followerPosition.ProviderPositionSide,
+                            NormalizeFuturesMarginMode(followerPosition.MarginMode),
+                            ResolvePositionSettlementCurrency(followerPosition),
                             current, 0, followerPosition, ResolvePositionIntentEpoch(followerPosition))
                         .ConfigureAwait(false))
                     {
@@ -286,6 +287,15 @@
                     ? current > 0 ? OrderAction.Sell : OrderAction.BuyToCover
                     : target > current ? OrderAction.Buy : OrderAction.SellShort;
                 var existingPosition = Math.Abs(current) >= QuantityTolerance ? followerPosition : null;
+
+                // A reduction keeps the terms of the position it takes from; an open or addition
+                // follows the master.
+                var termsPosition = reducing ? followerPosition : masterPosition;
+                var leverage = termsPosition.Leverage;
+                var marginMode = NormalizeFuturesMarginMode(termsPosition?.MarginMode ?? followerPosition?.MarginMode);
+                var settlementCurrency = ResolvePositionSettlementCurrency(termsPosition);
+                // The side goes with the position key, and never comes from a position closed above.
+                var providerPositionSide = existingPosition?.ProviderPositionSide ?? termsPosition?.ProviderPositionSide;
                 if (await SubmitPositionIntentAsync(followerAccount, reducing ? "SYNC-REDUCE" : "SYNC-OPEN",
                         action, Math.Abs(target - current), followerInstrument, leverage,
                         existingPosition?.ProviderPositionKey, providerPositionSide, marginMode, settlementCurrency,
